Thumbnails of photos that carry an orientation tag come out sideways or mirrored. Cameras and phones often store the pixels turned and record how to show them, but the thumbnail is built from the raw stored pixels. Writing the thumbnail also drops that record, so nothing later can correct it. Because the box is fitted against the stored size rather than the displayed one, a portrait photo in a wide box also gets the wrong size. Thumbnails should look the way the photo looks in a viewer, upright, and sized to fit the box as shown.

GetThumbnail opens the file with SKCodec, decodes it with SKBitmap.Decode(codec), scales it to fit maxWidth×maxHeight and encodes the result as JPEG or PNG into a temporary file. Nowhere does it look at codec.EncodedOrigin. SKBitmap.Decode gives the pixels in the order they are stored, not in the order they are meant to be shown. Thumbnail.Encode writes only pixels, so the orientation record in the source is gone from the output. Any photo whose origin is not TopLeft therefore ends up turned or mirrored in the PDF, and nothing downstream can repair it.

The fit is wrong for the same reason. The scale compares maxWidth with original.Width and maxHeight with original.Height, which are stored dimensions. Take a photo stored as 4000×3000 with origin RightTop, shown as 3000×4000, and a 1000×500 box. Today the scale is min(1, 0.25, 0.1667) = 0.1667, which gives a 667×500 bitmap, and that bitmap is sideways. What the caller wants is the displayed 3000×4000 fitted into 1000×500: min(1, 0.3333, 0.125) = 0.125, giving 375×500 and upright.

I fix this inside GetThumbnail, because orientation belongs to decoding an image file. The renderer's fonts, paragraphs and lists have nothing to do with it. First I read codec.EncodedOrigin and decide whether it is one of the four transposing origins, LeftTop, RightTop, RightBottom and LeftBottom. For those, the displayed width is the stored height and the displayed height is the stored width. The scale and the rounded width and height are then worked out on displayedWidth and displayedHeight. The existing rules stay as they are: the cap at 1 and Max(1, …) guarding against zero.

I resize the stored pixels before turning them, not after. With a transposing origin, the Resize target has width and height swapped back, so in the example it is 500×375. Turning the small bitmap by multiples of 90° or mirroring it only moves whole pixels. It needs no resampling, and it is much cheaper than turning a full camera frame. Turning first would also work, but it means allocating and drawing a second full-size bitmap for no gain. Linear sampling in Resize stays the only place where filtering happens.

The turn itself goes into a private static helper, Orient. It allocates a bitmap with the resized bitmap's Info and the displayed size. It clears the new bitmap to transparent, because fresh pixel memory is not guaranteed to be empty and drawing with the default blend mode would mix with it. Then it sets one canvas transform per origin and draws the resized bitmap at 0, 0. For a stored pixel (x, y) of a w×h bitmap, the mappings are as follows. TopRight gives (w − x, y). BottomRight gives (w − x, h − y). BottomLeft gives (x, h − y). LeftTop gives (y, x). RightTop gives (h − y, x). RightBottom gives (h − y, w − x). LeftBottom gives (y, w − x).

I derive each transform by applying the canvas calls in reverse order. RightTop, for example, is Translate(h, 0) followed by RotateDegrees(90): the rotation takes (x, y) to (−y, x), and the translation moves that to (h − y, x). LeftTop is a transpose, RotateDegrees(90) after Scale(1, −1). RightBottom is Translate(h, w), then RotateDegrees(−90), then Scale(1, −1), which gives (h − y, w − x). A small IsTransposed helper holds the list of four origins, so the size decision and the bitmap allocation cannot disagree.

For TopLeft, which is also what SKEncodedOrigin.Default means, I skip Orient entirely. There is nothing to turn, and copying would waste memory. The code stays leak-free with two using declarations: resized always, and oriented, which is null for TopLeft. A using declaration over null is allowed. The bitmap that gets encoded is then oriented ?? resized, so it is disposed exactly once whichever path runs. The thumbnail variable loses its own using for that reason, and the Encode call under it stays unchanged.

Callers see no change for ordinary images. A file without an orientation record decodes with origin TopLeft. It takes the same scale, the same rounded size and the same Resize call as before, and it is encoded as before. The 2400×1200 example in the comment still gives 1000×500 in a 1000×1000 box, so I only reword that comment to say the dimensions are as displayed. The output format choice, the temporary file naming and the promise never to delete the file all stay as they are. The class header now says that the image is turned upright.

There are a few edge cases. A mirrored origin such as TopRight or BottomLeft keeps its stored size and only flips. A one-pixel-wide result from the Max(1, …) guard turns just as well, because the transforms use the integer width and height of the resized bitmap. PNG output from a source with alpha keeps its transparency, because the target starts transparent and the default blend leaves the drawn pixels unchanged. JPEG sources decode opaque, so clearing them to transparent has no visible effect. Since the output is never written with an orientation record, the upright pixels are the only orientation information left. That is exactly what the PDF image element needs.

Tests should pin down two behaviours. A JPEG fixture carrying orientation 6 and stored landscape, run into a wide box, should give a portrait thumbnail with dimensions 375×500 for the 4000×3000 case above, or the matching numbers for whatever the fixture size is. A marked corner pixel should land where RightTop puts it. An untagged image should keep the current dimensions exactly. A mirrored fixture, origin 2, should keep its size and swap its left and right edge colours.

I considered asking SkiaSharp to apply the origin during decoding, but SKBitmap.Decode(codec) does not do that. Doing it by hand with a canvas keeps everything inside libraries the file already uses, and it needs no new import. SKCanvas and SKColors live in the SkiaSharp namespace that is already imported.

@@ -2,8 +2,8 @@
  * Supplies the fonts, paragraphs, lists and image thumbnails that Markdown rendering builds PDF
  * content from, and subclasses can restyle output through the virtual members. Every font and
  * element is a new instance on each call, so a caller may change what it gets without affecting
- * later calls. GetThumbnail decodes an image, shrinks it to fit a box and writes the result to a
- * new temporary file.
+ * later calls. GetThumbnail decodes an image, turns it upright as its recorded orientation asks,
+ * shrinks it to fit a box and writes the result to a new temporary file.
  */
 using iTextSharp.text;
 using QuaraNo.Common.Imaging;
@@ -71,16 +71,27 @@
             }
 
             using var original = SKBitmap.Decode(codec);
-            // The scale is capped at 1, so images are only ever shrunk; for example, 2400×1200 in
-            // a 1000×1000 box gives min(1, 0.4167, 0.8333) = 0.4167 and 1000×500, while 300×200
-            // keeps scale 1.
-            var scale = Math.Min(1f, Math.Min((float)maxWidth / original.Width, (float)maxHeight / original.Height));
+            // Cameras often store a photo turned and record how to show it. Decoding keeps the
+            // stored pixels and encoding drops that record, so the box is fitted against the
+            // displayed size and the pixels are turned before writing.
+            var origin = codec.EncodedOrigin;
+            var transposed = IsTransposed(origin);
+            var displayedWidth = transposed ? original.Height : original.Width;
+            var displayedHeight = transposed ? original.Width : original.Height;
+            // The scale is capped at 1, so images are only ever shrunk; for example, 2400×1200 as
+            // displayed in a 1000×1000 box gives min(1, 0.4167, 0.8333) = 0.4167 and 1000×500,
+            // while 300×200 keeps scale 1.
+            var scale = Math.Min(1f, Math.Min((float)maxWidth / displayedWidth, (float)maxHeight / displayedHeight));
             // Max(1, …) stops a very thin image from rounding to zero pixels: 5000×1 at scale 0.1
             // would round to 0 high and is held at 1.
-            var width = Math.Max(1, (int)Math.Round(original.Width * scale));
-            var height = Math.Max(1, (int)Math.Round(original.Height * scale));
-            using var thumbnail = original.Resize(original.Info.WithSize(width, height),
+            var width = Math.Max(1, (int)Math.Round(displayedWidth * scale));
+            var height = Math.Max(1, (int)Math.Round(displayedHeight * scale));
+            // The stored pixels are resized first, with width and height swapped back for a
+            // transposing origin, and only then turned, so that the turn moves whole pixels.
+            using var resized = original.Resize(original.Info.WithSize(transposed ? height : width, transposed ? width : height),
                 new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear));
+            using var oriented = origin == SKEncodedOrigin.TopLeft ? null : Orient(resized, origin);
+            var thumbnail = oriented ?? resized;
 
             // JPEG stays JPEG and any other format is written as PNG, and the lowercased enum name
             // becomes the extension, "jpeg" or "png".
@@ -95,5 +106,61 @@
 
             return target;
         }
+
+        // The origins from LeftTop to LeftBottom store rows as columns, so the displayed image is
+        // the stored one with width and height swapped.
+        private static bool IsTransposed(SKEncodedOrigin origin)
+        {
+            return origin == SKEncodedOrigin.LeftTop || origin == SKEncodedOrigin.RightTop
+                || origin == SKEncodedOrigin.RightBottom || origin == SKEncodedOrigin.LeftBottom;
+        }
+
+        // Draws the stored pixels onto a new bitmap in display orientation. Each transform moves a
+        // stored pixel (x, y) of a width×height bitmap to where it is shown; for example RightTop
+        // moves it to (height - y, x).
+        private static SKBitmap Orient(SKBitmap bitmap, SKEncodedOrigin origin)
+        {
+            var width = bitmap.Width;
+            var height = bitmap.Height;
+            var transposed = IsTransposed(origin);
+            var result = new SKBitmap(bitmap.Info.WithSize(transposed ? height : width, transposed ? width : height));
+            using var canvas = new SKCanvas(result);
+            canvas.Clear(SKColors.Transparent);
+            switch (origin)
+            {
+                case SKEncodedOrigin.TopRight:
+                    canvas.Translate(width, 0);
+                    canvas.Scale(-1f, 1f);
+                    break;
+                case SKEncodedOrigin.BottomRight:
+                    canvas.Translate(width, height);
+                    canvas.RotateDegrees(180);
+                    break;
+                case SKEncodedOrigin.BottomLeft:
+                    canvas.Translate(0, height);
+                    canvas.Scale(1f, -1f);
+                    break;
+                case SKEncodedOrigin.LeftTop:
+                    canvas.RotateDegrees(90);
+                    canvas.Scale(1f, -1f);
+                    break;
+                case SKEncodedOrigin.RightTop:
+                    canvas.Translate(height, 0);
+                    canvas.RotateDegrees(90);
+                    break;
+                case SKEncodedOrigin.RightBottom:
+                    canvas.Translate(height, width);
+                    canvas.RotateDegrees(-90);
+                    canvas.Scale(1f, -1f);
+                    break;
+                case SKEncodedOrigin.LeftBottom:
+                    canvas.Translate(0, width);
+                    canvas.RotateDegrees(-90);
+                    break;
+            }
+
+            canvas.DrawBitmap(bitmap, 0, 0);
+            return result;
+        }
     }
 }
